The two 60k lookups on a predicted path each carry their own copy of the same nearest-altitude scan, including the 60,000 ft target and the metre-to-feet factor. They should share one scan, so a change to the target or the tie rule applies to both sides. What either lookup returns must not change.

Today `Matching60kAscentPoint` and `Matching60kDescentPoint` each hold a full loop. Each one keeps a running `minimumDifference` starting at `double.MaxValue` and an `indexOfMatchingPoint` starting at 0. It computes `Math.Abs(60000 - point.Altitude * 3.28084)` for each index and keeps the first index with a strictly smaller difference. The only thing that differs is the range: the ascent scan runs from 0 up to but not including `TurnIndex`, and the descent scan runs from `TurnIndex` up to `PredictionPointList.Count`. The duplication is a real risk. The target altitude, the unit factor and the tie-breaking rule live in two places, and a fix to one side could easily miss the other.

I want one private method that takes a start index (inclusive) and an end index (exclusive) and returns the closest point. Both properties become one-line calls with their own bounds. I am keeping the fallback index at 0 rather than returning null or the range start, because that is what both loops do now. The ascent comment about returning the launch point when `TurnIndex` is 0 or below depends on it. I considered pulling 60000 and 3.28084 into named constants, but once the loop exists in only one place they appear only once. The existing comment next to them already explains the conversion, so I move that comment into the shared method.

Every edge case behaves as it does now. With `TurnIndex` at -1 on a non-empty list, the ascent range 0..-1 is empty and gives index 0. The descent range starts at -1, so reading index -1 still throws ArgumentOutOfRangeException. If `TurnIndex` is at or past `Count`, the descent range is empty and returns the point at index 0, exactly as the present loop does. Ties still go to the earliest index because the comparison stays a strict `<`.

Take a path with altitudes 1600, 18400, 30000, 18200, 1500 and `TurnIndex` 2. The ascent scans indices 0 and 1: 18400 m is about 60367.5 ft, a difference of about 367.5, so it picks 18400 under both the present and the shared code. The descent scans indices 2 to 4: 18200 m is about 59711.3 ft, a difference of about 288.7, so it picks 18200 both times. Existing tests that assert these altitudes should pass unchanged.

@@ -59,24 +59,9 @@
         {
             get
             {
-                // If TurnIndex is 0 or below, the loop never runs and the launch point at index 0
-                // is returned.
-                double minimumDifference = double.MaxValue;
-                int indexOfMatchingPoint = 0;
-                for (int i = 0; i < TurnIndex; i++)
-                {
-                    PredictionPoint point = PredictionPointList[i];
-                    // Altitude is taken as metres and converted to feet, so 18288 m gives about
-                    // 60000 ft and a difference near 0; the strict < keeps the earliest point on
-                    // ties.
-                    double difference = Math.Abs(60000 - point.Altitude * 3.28084);
-                    if (difference < minimumDifference)
-                    {
-                        minimumDifference = difference;
-                        indexOfMatchingPoint = i;
-                    }
-                }
-                return PredictionPointList[indexOfMatchingPoint];
+                // If TurnIndex is 0 or below, the scan range is empty and the launch point at
+                // index 0 is returned.
+                return FindPointClosestTo60k(0, TurnIndex);
             }
         }
 
@@ -84,22 +69,32 @@
         {
             get
             {
-                double minimumDifference = double.MaxValue;
-                int indexOfMatchingPoint = 0;
                 // Starts at TurnIndex itself, so the turn point can be picked here but never by
                 // the ascent scan.
-                for (int i = TurnIndex; i < PredictionPointList.Count; i++)
+                return FindPointClosestTo60k(TurnIndex, PredictionPointList.Count);
+            }
+        }
+
+        // Scans indices from start (inclusive) to end (exclusive) for the point whose altitude
+        // lies closest to 60,000 feet; an empty range falls back to the point at index 0.
+        private PredictionPoint FindPointClosestTo60k(int start, int end)
+        {
+            double minimumDifference = double.MaxValue;
+            int indexOfMatchingPoint = 0;
+            for (int i = start; i < end; i++)
+            {
+                PredictionPoint point = PredictionPointList[i];
+                // Altitude is taken as metres and converted to feet, so 18288 m gives about
+                // 60000 ft and a difference near 0; the strict < keeps the earliest point on
+                // ties.
+                double difference = Math.Abs(60000 - point.Altitude * 3.28084);
+                if (difference < minimumDifference)
                 {
-                    PredictionPoint point = PredictionPointList[i];
-                    double difference = Math.Abs(60000 - point.Altitude * 3.28084);
-                    if (difference < minimumDifference)
-                    {
-                        minimumDifference = difference;
-                        indexOfMatchingPoint = i;
-                    }
+                    minimumDifference = difference;
+                    indexOfMatchingPoint = i;
                 }
-                return PredictionPointList[indexOfMatchingPoint];
             }
+            return PredictionPointList[indexOfMatchingPoint];
         }
 
         public PredictionResults()
